A surface preparation entry announces a property change when a text or date value only moves from one empty form to another. Null replaced by an empty string counts as a change, and so does a missing inspection date replaced by the minimum date, either as a date or as its displayed text. Anything listening then treats an untouched row as edited. Moving between empty forms should raise no notification for the method text, the free text and both inspection date members. The assigned value must still be stored exactly as given, and filling in or clearing a real value must still notify.

The setters for MethodText, OthersFreeText, InspectionDate and InspectionDateDDMMYYYY all share one shape: compare the field with the incoming value using !=, store it, then raise PropertyChanged. That comparison answers whether two values are identical, which is not quite the question a listener cares about. Null and an empty string are different values but the same state, a field with nothing in it. The comment in MethodText even records that going from null to an empty string does raise.

This matters because the Android row that edits an entry subscribes to PropertyChanged and writes its edit box text straight into OthersFreeText. An edit box with nothing typed gives an empty string, while an entry that never had free text probably holds null. The same row writes DateTime.MinValue, formatted as text, into InspectionDateDDMMYYYY when its date field is empty. Both assignments raise an event although the user has supplied nothing.

Take a new entry whose OthersFreeText is null and assign an empty string. Under the present lines null != "" is true, so the field becomes empty and the event fires. Under the new lines the outer comparison is still true and the field still becomes empty, but both sides are blank, so nothing fires. If the next assignment is "grit blast", the old value is blank and the new one is not, so the event fires as it does now. Setting it back to an empty string fires too, because a real value has been lost.

The date text needs a little more. Suppose InspectionDateDDMMYYYY is null and the row assigns "01/01/0001", which is what the minimum date looks like in a day, month and four-digit year format. Today that raises. With the new check the text is parsed, turns out to equal DateTime.MinValue and counts as blank, so it is stored silently. A later "14/03/2024" raises, whether or not the current culture can parse it in that order, because text that does not parse is never treated as blank. Going back to the minimum date text raises once more.

I keep storing the value even when I stay silent. The tempting alternative is to skip the assignment altogether when both sides are blank, but then an entry built with an empty string would read back null, and a caller that takes the length of the text or sends it on would get something other than what it passed. Normalising every blank to null has the same fault, and it would also replace the minimum date text, which whatever receives the entry may well expect. Suppressing only the notification leaves every getter returning what it returns today.

I also keep the outer != check rather than assigning unconditionally. For InspectionDate this has a visible effect: DateTime equality ignores Kind, so assigning the same instant with another Kind leaves the stored value alone at present. Assigning first and deciding afterwards would let that new Kind in. Nesting the blank test inside the existing condition avoids the side effect, and the field is still set before the event is raised, so a handler that reads the property sees the new value.

Recognising the minimum date text by comparing it with a fixed string would tie this class to one display format. Parsing it is more tolerant. The row formats it with ToString and a format string, which uses the current culture, so DateTime.TryParse without an explicit culture is the matching choice. If the format ever had a two-digit year, the text would parse to some later year, would not be recognised, and the event would fire as it does now. That is a harmless fallback.

I deliberately treat only null and the empty string as blank text. A string of spaces is something a person typed, and ignoring it would hide a real edit. On the date side only the exact minimum counts, so a value on the first day with a time after midnight still notifies. InspectionDate gets the same rule as its text partner, otherwise null to DateTime.MinValue would be quiet in one member and noisy in the other.

The one behaviour a subscriber could miss is an event on a blank-to-blank assignment. A handler that uses it merely to mark the row as edited is better off without it, but the row's handler still has to be checked for anything it does on that first blank date. The header comment and the one in MethodText both need to describe the new rule, since the latter would otherwise be false.

Tests should count events and read the property back after each assignment. For the two plain texts: null to empty, empty to null, blank to real, and real to blank. For the dates: null to the minimum, the minimum back to null, and a real date in each direction, with the text variant including a string that is not a date. Reading back matters as much as counting, since it guards the promise that the stored value is exactly what was assigned.

@@ -2,7 +2,9 @@
  * Holds one surface preparation method entry for an inspection record. It keeps the chosen method
  * id and text, free text, an observed flag, an extent id or other extent value, and an inspection
  * date stored both as a DateTime and as a separate string, plus deletion and audit fields. The
- * seven properties with backing fields raise PropertyChanged on a real change. Id,
+ * seven properties with backing fields raise PropertyChanged on a real change. When a text or
+ * inspection date member goes from one blank form to another, such as null to an empty string,
+ * the new value is stored but nothing is raised. Id,
  * IsFreeTextVisible, InspectionRecordId, ExtentId, ExtentText, IsDeleted and the audit fields do
  * not notify.
  */
@@ -37,11 +39,16 @@
             set 
             {
                 // String != compares contents, so reassigning an equal string, even a different
-                // instance, raises nothing. Changing null to an empty string does raise.
+                // instance, raises nothing. Null and an empty string do differ here, so one
+                // replaces the other, but the text is blank both times and nothing is raised.
                 if(methodText != value)
                 {
+                    bool staysBlank = string.IsNullOrEmpty(methodText) && string.IsNullOrEmpty(value);
                     methodText = value;
-                    OnPropertyChanged("MethodText");
+                    if(!staysBlank)
+                    {
+                        OnPropertyChanged("MethodText");
+                    }
                 }
             }
         }
@@ -54,8 +61,13 @@
             {
                 if(othersFreeText != value)
                 {
+                    // An untouched edit box hands over an empty string where null was stored.
+                    bool staysBlank = string.IsNullOrEmpty(othersFreeText) && string.IsNullOrEmpty(value);
                     othersFreeText = value;
-                    OnPropertyChanged("OthersFreeText");
+                    if(!staysBlank)
+                    {
+                        OnPropertyChanged("OthersFreeText");
+                    }
                 }
             }
         }
@@ -108,8 +120,12 @@
             {
                 if (inspectionDate != value)
                 {
+                    bool staysBlank = IsBlankDate(inspectionDate) && IsBlankDate(value);
                     inspectionDate = value;
-                    OnPropertyChanged("InspectionDate");
+                    if (!staysBlank)
+                    {
+                        OnPropertyChanged("InspectionDate");
+                    }
                 }
             }
         }
@@ -126,8 +142,12 @@
             {
                 if (inspectionDateDDMMYYYY != value)
                 {
+                    bool staysBlank = IsBlankDateText(inspectionDateDDMMYYYY) && IsBlankDateText(value);
                     inspectionDateDDMMYYYY = value;
-                    OnPropertyChanged("InspectionDateDDMMYYYY");
+                    if (!staysBlank)
+                    {
+                        OnPropertyChanged("InspectionDateDDMMYYYY");
+                    }
                 }
             }
         }            
@@ -147,6 +167,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// A missing date is held as null or as DateTime.MinValue, and both count as blank.
+        /// </summary>
+        private static bool IsBlankDate(DateTime? date)
+        {
+            return !date.HasValue || date.Value == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Besides null and an empty string, a missing date can arrive as DateTime.MinValue
+        /// formatted for display. The text is read with the current culture, as it was written.
+        /// Text that does not parse as a date is not blank.
+        /// </summary>
+        private static bool IsBlankDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime date;
+            return DateTime.TryParse(text, out date) && date == DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Does nothing when no handler is attached; otherwise it passes this instance as the
         /// sender.
         /// </summary>
